The multi-order screen can save just the row the user last worked in, or send every row, but clearing is all or nothing. If one order was mistyped, Clear wipes the other rows too, and the user has to enter them again.

Please give the user a way, next to the existing buttons, to reset only the row they were last in. It should pick the row by the same rule as Save, and do nothing when no row on this screen qualifies. Save, Send All and Clear must keep behaving as they do. The screen's initial width may grow to fit, and screens derived from this one get the option too.

Sending works at two scales here and clearing at only one. btnSave_Click sends a single row, the one held in ViewMultiOrderInputDetail.lastActivatedViewMultiOrderInputDetail, while Send All covers the whole screen. The Clear handler loops over the rows and calls resetScreen on each, whether or not it was sent. A user who has filled several rows and wants to start one over must either empty its fields by hand or lose everything else.

The pieces for a narrower clear already exist. resetScreen is a per-row call, and the Save handler already knows how to find the row the user means. What is missing is a button and a handler that join the two. I add btnClearRow, labelled "Clear Row", whose handler resets that one row and leaves the others alone.

The rule for choosing the row deserves care. The last activated row is read through the type, so it is shared by every open instance of the screen. It can be null before any row has been entered, and it can belong to another window. Save deals with both cases by asking whether m_details contains it. Clear Row needs exactly that check, and arguably needs it more: without it, a click on one screen could wipe an order being typed on another.

I don't want two copies of that condition drifting apart, so I move it into a small private method, getLastActivatedDetail, which returns the row if it is one of this screen's and null otherwise. Save then tests for null before calling sendOrders. It also reads the shared value once instead of twice, which is a little tidier, but the outcome of a Save click is the same. The comment explaining the null and other-instance cases moves to the helper, where the check now lives.

Take a screen with rows one to five filled in, where the user was last in row three. Today the only clearing action resets all five, so four good orders go with the bad one. With the new button, getLastActivatedDetail returns row three, resetScreen runs on it once, and rows one, two, four and five keep their contents. Clear itself still resets all five.

Now take two screens, A and B, where the user last typed in a row of B and then clicks on A. On A, m_details does not contain B's row, so the helper returns null. Save on A sends nothing, as it does under the present condition, and Clear Row on A resets nothing. The same happens on a freshly opened screen where the shared value is still null, because m_details holds only real rows.

I considered changing Clear so that it acts on the active row first and on everything at a second click, or with a modifier key held. That would alter what an existing button does for people who rely on it, and it would be hard to discover. A clear button inside each row would be another option, but it belongs to the row class and would take space in every row. A separate button beside Clear matches how Save and Send All are already split. I give it a plain text label, as Send All has, rather than one of the "=Btn." keys the Save and Clear labels use, because a new key would probably need an entry in a resource I would have to find and extend.

The layout has to follow. The new button starts at x 251 and is 75 px wide, so it ends at 326, beyond the present designer width of 253. I raise that width to 334, which leaves 8 px on the right, and keep the height at 39. Once initializeUI has run, the screen is 780 wide anyway, so the larger designer width matters only before that. The comment there quotes the old designer size and has to be corrected, as does the summary at the top that counts three buttons. The new button takes tab index 3, straight after Clear's 2.

ViewMultiOrderInputVELTEVEL derives from this screen and has its own InitializeComponent, so it inherits the extra button as well. Everything I add is private, so it should compile untouched, but I still have to check that it places nothing of its own at the spot the button takes. It also remains to be confirmed that clicking a button does not change which row counts as last activated; Save already depends on that, so it very probably holds.

A test should pin down three things. With row three last activated, Clear Row resets that row only. With no activated row, or one on another instance, neither Clear Row nor Save touches anything. Clear still resets every row regardless of which was active. It is also worth clicking Clear Row twice in a row: as long as resetScreen leaves the activation alone, the second click simply resets the same row again, which is harmless.

@@ -1,8 +1,9 @@
 /*
- * Builds a multi-row order entry screen. initializeUI adds five detail rows below three buttons,
+ * Builds a multi-row order entry screen. initializeUI adds five detail rows below four buttons,
  * links each row back to this form, and keeps them in m_details. Save sends only the row last
- * activated, Send All sends every row, and Clear resets every row. Sending goes through
- * sendOrders, which hands any exception to the library error handler.
+ * activated, Send All sends every row, Clear resets every row, and Clear Row resets only the row
+ * last activated. Sending goes through sendOrders, which hands any exception to the library
+ * error handler.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,7 @@
         l_detail.initializeUI(i + 1);
         m_details.Add(l_detail);
       }
-      // Replaces the 253 x 39 designer size. Five rows give a height of 48 + 5 * 34 = 218.
+      // Replaces the 334 x 39 designer size. Five rows give a height of 48 + 5 * 34 = 218.
       this.Size = new System.Drawing.Size(780, 48 + NUM_OF_ROWS * 34);
     }
 
@@ -73,13 +74,23 @@
     /// <summary>Sends the order of the row last entered.</summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+      ViewMultiOrderInputDetail l_detail = getLastActivatedDetail();
+      if (l_detail != null)
+      {
+        sendOrders(new ViewMultiOrderInputDetail[] { l_detail });
+      }
+    }
+
+    /// <summary>
+    /// Returns the row last entered if it belongs to this screen, otherwise null.
+    /// </summary>
+    private ViewMultiOrderInputDetail getLastActivatedDetail()
+    {
       // lastActivatedViewMultiOrderInputDetail is read through the type, not an instance. It can
-      // be null, or a row on another instance of this screen. Contains skips both cases, so Save
-      // sends nothing for them.
-      if (m_details.Contains(ViewMultiOrderInputDetail.lastActivatedViewMultiOrderInputDetail))
-      {
-        sendOrders(new ViewMultiOrderInputDetail[] { ViewMultiOrderInputDetail.lastActivatedViewMultiOrderInputDetail });
-      }
+      // be null, or a row on another instance of this screen. Contains rules out both cases, so
+      // Save and Clear Row do nothing for them.
+      ViewMultiOrderInputDetail l_detail = ViewMultiOrderInputDetail.lastActivatedViewMultiOrderInputDetail;
+      return m_details.Contains(l_detail) ? l_detail : null;
     }
 
     private void sendOrders(System.Collections.Generic.IEnumerable<ViewMultiOrderInputDetail> a_details)
@@ -124,6 +135,19 @@
       }
     }
 
+    /// <summary>Button that resets a single row, next to Clear.</summary>
+    private lib.ui.control.UIButton btnClearRow;
+
+    /// <summary>Resets the row last entered and leaves the other rows as they are.</summary>
+    private void btnClearRow_Click(object sender, EventArgs e)
+    {
+      ViewMultiOrderInputDetail l_detail = getLastActivatedDetail();
+      if (l_detail != null)
+      {
+        l_detail.resetScreen();
+      }
+    }
+
 
     #endregion
 
@@ -159,6 +183,7 @@
       this.btnSave = new lib.ui.control.UIButton();
       this.btSendAll = new lib.ui.control.UIButton();
       this.btnClear = new lib.ui.control.UIButton();
+      this.btnClearRow = new lib.ui.control.UIButton();
       this.SuspendLayout();
       // 
       // btnSave
@@ -188,6 +213,15 @@
       this.btnClear.Text = "=Btn.Clear";
       this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
       // 
+      // btnClearRow
+      // 
+      this.btnClearRow.Location = new System.Drawing.Point(251, 8);
+      this.btnClearRow.Name = "btnClearRow";
+      this.btnClearRow.Size = new System.Drawing.Size(75, 23);
+      this.btnClearRow.TabIndex = 3;
+      this.btnClearRow.Text = "Clear Row";
+      this.btnClearRow.Click += new System.EventHandler(this.btnClearRow_Click);
+      // 
       // ViewMultiOrderInput
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -195,8 +229,9 @@
       this.Controls.Add(this.btnSave);
       this.Controls.Add(this.btSendAll);
       this.Controls.Add(this.btnClear);
+      this.Controls.Add(this.btnClearRow);
       this.Name = "ViewMultiOrderInput";
-      this.Size = new System.Drawing.Size(253, 39);
+      this.Size = new System.Drawing.Size(334, 39);
       this.ResumeLayout(false);
 
     }
